When a help file fails to load, the user learns too little, and sometimes nothing. A read error part way through is swallowed, so a cut-off help text can be shown as if complete. An empty file counts as loaded. Every reported failure says the file couldn't be opened, even when it was read and its contents are not RTF. A help file that is only partly read or is empty should count as failed, and the message should say in plain words what went wrong, without claiming an opening failure, while keeping the file name and system message.

The constructor of DisplayHelp reads the file line by line into S, sets ValidFile to true and then hands S to RTBHelp.Rtf. Around all of that sits one catch that resets ValidFile and shows one message, starting with "Couldn't open Help File named: ". Inside the loop there is a second, silent catch around ReadLine whose only action is to break.

That inner catch is the most serious weakness. If the disk or network share fails after forty lines, the loop ends exactly as it does at the end of the file, and the forty lines go on to the text box. If the control accepts them, ValidFile stays true and the user reads a help text whose end is missing, with no hint of it. If the control rejects them, the user is told about a format problem while the real cause, the read error, is already lost.

The second weakness is the single message. A wrong path, a refused permission and a file that is not RTF all produce "Couldn't open Help File named: " and then whatever E.Message holds. For the RTF case the first words are simply untrue, because the file was opened and read to its end. The remedies differ as well: restore the file, fix its permissions, or replace a damaged copy.

The third is the empty file. With zero bytes the first ReadLine returns null, S stays "", ValidFile becomes true and the empty string is assigned to Rtf. I expect that assignment to clear the box without throwing, so the user probably gets a blank window. Callers generally test ValidFile before they show the window, so the flag has to be right here too.

I split the work into two steps, reading and accepting, each with its own try, and let a local string named Problem carry the reason between them. It is null while all is well. The alternative that the present code suggests is to keep one catch and look at the exception type. That does not hold up: an unusable path can raise ArgumentException from the StreamReader constructor, and the Rtf setter probably raises the same type for bad contents. Knowing which step failed settles the question without guessing.

For the reading step I drop the inner catch, so a ReadLine error reaches the outer one. The explicit SRead.Close() would then be skipped on an error and leave the file open, so the reader goes into a using block. I keep the line loop and the "\r\n" after each line rather than reading the file in one call, because the control then receives the same text as today for every file that reads cleanly. Half-read text can still sit in S after a failure, but it goes nowhere, since Rtf is assigned only when Problem is null.

Turning a read exception into words goes into a small private method, DescribeReadError. A missing file and a missing folder share one sentence, refused access has its own, and everything else, including a file locked by another program or an error half way, gets a general one saying that the file could not be read in full. I leave out a special case for locks, because that means looking at error codes, and the system message after "Mess=" already explains it. That part is kept wherever there is an exception; only the empty file has none.

Take a path C:\Help\HelpPEC.rtf that does not exist. At present the message is "Couldn't open Help File named: C:\Help\HelpPEC.rtf! Mess=" and the system text. Afterwards it is "Couldn't show Help File named: C:\Help\HelpPEC.rtf! The file or its folder does not exist. Mess=" and the same system text, with ValidFile false in both cases. If that file exists with zero bytes, there is no message now and ValidFile most likely ends up true; afterwards the message ends in "The file is empty." and ValidFile is false.

ValidFile is now set to true only after the Rtf assignment returns, so no catch has to take it back. The colouring under Red still runs after a failure, because nothing returns early, and the constructor still does not throw for a bad file. The caption "ErrorMessage" and the last argument 8 go to MessageBoxShow as before. The header comment and the summary on ValidFile need to say that a partial read is a failure and that the user has been told.

A test should cover a good RTF file, a missing path, an empty file and a plain text file without an RTF header, and pin ValidFile as true only for the first. The partial read is harder to provoke through a file name; a file with a locked byte range beyond the reader's first buffer is probably the simplest way. There ValidFile must be false, and the file must be free to open again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads an RTF help file into a rich text box in a top-most window, optionally in red on black,
- * and keeps the text box and close button fitted to the window on resize. ValidFile tells the
- * caller whether loading succeeded, so a failed window need not be shown.
+ * and keeps the text box and close button fitted to the window on resize. A help file that cannot
+ * be read in full, is empty or is not RTF is reported to the user with the reason. ValidFile tells
+ * the caller whether loading succeeded, so a failed window need not be shown.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// True only after the file was read and its text accepted as RTF.
+        /// True only after the whole file was read and its text accepted as RTF. When it is false
+        /// after construction, the user has already been told why.
         /// </summary>
         internal bool ValidFile = false;
 
@@ -26,29 +28,40 @@
             InitializeComponent();
             Text = Tit;
             string S = "";
+            // Null while nothing has gone wrong, otherwise the reason shown to the user.
+            string Problem = null;
             ValidFile = false;
             try
             {
-                StreamReader SRead = new StreamReader(fn);
-                while (true)
+                // A read error part way through goes to the catch below, so that half a help text
+                // is never shown.
+                using (StreamReader SRead = new StreamReader(fn))
                 {
                     string LineR;
-                    // A read error part way through ends the loop and keeps the lines already
-                    // read.
-                    try { LineR = SRead.ReadLine(); } catch { break; }
-                    if (LineR == null) break;
-                    S += LineR + "\r\n";
+                    while ((LineR = SRead.ReadLine()) != null) S += LineR + "\r\n";
                 }
-                SRead.Close();
-                // Set before the Rtf assignment; if the text is not valid RTF, that assignment
-                // throws and the catch resets it to false.
-                ValidFile = true;
-                RTBHelp.Rtf = S;
+                if (S.Length == 0) Problem = "The file is empty.";
             }
             catch (Exception E)
             {
-                ValidFile = false;
-                MyUtils.MyUtil.MessageBoxShow("Couldn't open Help File named: " + fn + "! Mess=" + E.Message, "ErrorMessage", 8);
+                Problem = DescribeReadError(E);
+            }
+            if (Problem == null)
+            {
+                try
+                {
+                    // Throws if the text is not valid RTF, which leaves ValidFile false.
+                    RTBHelp.Rtf = S;
+                    ValidFile = true;
+                }
+                catch (Exception E)
+                {
+                    Problem = "The file was read, but its contents were not accepted as RTF. Mess=" + E.Message;
+                }
+            }
+            if (Problem != null)
+            {
+                MyUtils.MyUtil.MessageBoxShow("Couldn't show Help File named: " + fn + "! " + Problem, "ErrorMessage", 8);
             }
             // Red switches the window, text box and button to red text on black.
             if (Red)
@@ -61,6 +74,20 @@
                 this.ForeColor = Color.Red;
             }
         }
+
+        /// <summary>
+        /// Says in plain words why the help file could not be read, followed by the system message.
+        /// </summary>
+        private static string DescribeReadError(Exception E)
+        {
+            string Reason = "The file could not be read in full.";
+            if (E is FileNotFoundException || E is DirectoryNotFoundException)
+                Reason = "The file or its folder does not exist.";
+            else if (E is UnauthorizedAccessException)
+                Reason = "Access to the file was refused.";
+            return Reason + " Mess=" + E.Message;
+        }
+
         /// 
         /// Clean up any resources being used.
         ///
